When an update was already downloaded in an earlier session, the next check still downloads whatever release the feed offers and makes it the one to install. If the feed offers that same release again, it is fetched again for nothing. If the feed offers an older release, it replaces the newer pending one. A pending update should be replaced only by a strictly newer release.

`PrepareAsync` starts by taking `_manager.UpdatePendingRestart` as the ready release, so a download from an earlier session counts even if the check fails. It then calls `CheckForUpdatesAsync`. Any non-null result is logged as "found; downloading", passed to `DownloadUpdatesAsync`, and then assigned to `_ready`. The check compares the feed against the installed version, probably not against what is already on disk. That means nothing compares the found release with the pending one. The pending update is thrown away whenever the feed offers a release that downloads, whatever version it names.

Two cases follow from that. In the first, the installed version is 1.9, 2.0 is pending, and the feed still offers 2.0. Today the service logs "Update 2.0 found; downloading." and runs the download again on every start, even though the release is already on disk. In the second, 2.1 is pending because it came from a feed set through the override variable, and the default feed now offers 2.0. Today `_ready` becomes 2.0 and `ReadyVersion` reports it, so the restart installs an older release than the one already downloaded. With the change, both cases keep the pending asset, skip the download, and return the pending version: "2.0" in the first case and "2.1" in the second.

I want one clear rule: the found release replaces the pending one only when its version is strictly greater. I put that rule in a small private static helper next to `ReadyVersion`. It takes the found asset and the possibly-null pending asset, and compares their `Version` values with the semantic-version operator that Velopack's versions provide. A null pending asset always counts as superseded, so the common case of nothing on disk still downloads as before. I considered only special-casing an equal version inside `PrepareAsync`, but that leaves the downgrade case open. I also considered comparing after the download, but that still pays for the download. Checking before `DownloadUpdatesAsync` avoids the network work and keeps the existing ordering, where `_ready` is set only after a completed download.

In `PrepareAsync`, the new test sits just after the null check. When the found release does not supersede the pending one, the service logs that the pending version is ready and the feed offers nothing newer, then returns `ReadyVersion`. The existing comment about the null result stays true. A new comment explains the same-or-older case. `RestartAndApply` and `ApplyOnExit` need nothing: they read `_ready`, which now simply keeps the pending asset. Callers get the same `ReadyVersion` string type. In the cases above it is now the pending version instead of the feed's.

Edge cases: if a newer release is found but its download is cancelled or fails, `_ready` still holds the pending asset, exactly as today. Prerelease tags order through the same comparison, so "2.1.0-beta" counts as older than "2.1.0". A test should cover three cases with stub versions: pending equal to found, where no download happens and the pending version is returned; pending newer than found, where the pending version is kept; and pending null or older, where the download runs and the found version becomes ready.

@@ -25,6 +25,13 @@
     /// <summary>The version about to be installed, in the app's naming.</summary>
     public string? ReadyVersion => _ready == null ? null : CinemaGuard.Core.CoreInfo.DisplayVersion(_ready.Version.ToString());
 
+    /// <summary>
+    /// True when a release found on the feed should replace the one already downloaded: only a strictly newer
+    /// release does, so a feed offering the pending version again, or an older one, leaves the pending one ready.
+    /// </summary>
+    private static bool Supersedes(VelopackAsset found, VelopackAsset? pending) =>
+        pending == null || found.Version > pending.Version;
+
     public UpdateService()
     {
         var source = Environment.GetEnvironmentVariable(FeedOverrideVariable);
@@ -51,6 +58,14 @@
             var update = await _manager.CheckForUpdatesAsync();
             // No newer release: the version already pending, if any, is still returned.
             if (update == null) return ReadyVersion;
+
+            // The feed's release is no newer than the one already downloaded (the same release offered
+            // again, or an older one): the pending update stays ready and nothing is downloaded.
+            if (!Supersedes(update.TargetFullRelease, _ready))
+            {
+                Log.Info($"Update {ReadyVersion} is ready; the feed offers nothing newer.");
+                return ReadyVersion;
+            }
 
             Log.Info($"Update {update.TargetFullRelease.Version} found; downloading.");
             await _manager.DownloadUpdatesAsync(update, null, cancellationToken);
